Every sparkle in the glow ring around a text is stored and drawn as six separate vertices, although a quad only has four corners and the duplicates are identical. The vertex stage does a texture lookup, so the repeated corners are wasted work as well as memory, and the waste grows with the sparkle count on wide texts or at higher densities. Store each sparkle's corners once and let its two triangles share them. The ring must look exactly as it does now, rings of any size must still draw completely, and existing callers must not need changes.

A sparkle is a unit quad centred on the origin, and Create writes it as two independent triangles. That means six entries in verts per sparkle, each built from a coord, the colour c and the shared tex_coord. The second triangle repeats two corners of the first: (0.5, -0.5) is written at offsets 2 and 3, and (-0.5, 0.5) at offsets 1 and 4. Since colour and ring coordinate are the same for all six, those repeats are identical in every byte, and a third of the buffer carries no information.

The cost is not only memory. The comment in Draw says texttex is looked up from the vertex stage, so each vertex that runs through the shader pays for a texture fetch on top of its transform. With a plain triangle list the device has no way to know that two vertices are equal, so it processes all six. With indices it can usually reuse the result for a corner it has just seen, which brings the work close to four runs per sparkle.

The example already in the comments gives concrete numbers. A ring area of about 15394 at a bitquantity of 0.01 yields 153 sparkles. Under the present lines that is 918 vertices, and at 24 bytes for a position, a colour and a texture coordinate it comes to 22032 bytes. With four corners each it is 612 vertices, or 14688 bytes, plus 918 two-byte indices at 1836 bytes. The total is 16524 bytes, about a quarter less, and the vertex count falls by a third.

I consider two other routes. A triangle strip needs four vertices per quad but has to be stitched together with degenerate triangles between sparkles, which puts duplicates straight back. Hardware instancing would shrink the data further, but it needs a second vertex stream and a shader that reads it, and the effect is a separate asset. Indexing leaves the vertex format alone, so the shader receives exactly the inputs it receives now.

The corner order matters because winding decides which side of a triangle faces the viewer. Today the first triangle runs (-0.5, -0.5), (-0.5, 0.5), (0.5, -0.5) and the second runs (0.5, -0.5), (-0.5, 0.5), (0.5, 0.5). If I number the corners 0 to 3 in the order in which they first appear, the same two triangles are 0, 1, 2 and 2, 1, 3. Keeping that sequence means culling behaves the same and each triangle covers the same pixels.

I put the four corners and the six-entry order into small static arrays. The body of the loop then becomes a short inner loop instead of six nearly identical stanzas, and the shape of the quad is stated in one place. The vertex count per sparkle also gets a name, because the array size, the vertex buffer size, the index values and the draw offsets all have to agree on it. Scattered literal sixes and fours would be easy to get out of step.

The real trap is the index width. Sixteen-bit indices can address vertices only up to 65535, and four corners per sparkle use that range up quickly. Player creates its effect with a density of 0.04, and a ring area of 450000 at that density already gives 18000 sparkles, hence 72000 vertices. Whether any text in the game is that wide is something I would have to check, but the present code draws such a ring and the new code has to draw it too.

Thirty-two-bit indices would be the obvious answer, but they are not available on the Reach graphics profile, and I do not want a decorative effect to depend on which profile the game probably selects. Instead I keep sixteen-bit indices and split a large ring into several draw calls, using the base vertex to move along the buffer. Every call can read the same index data from its start, because the pattern repeats for each sparkle.

The limit per call is ushort.MaxValue divided by the four corners, which is 16383 sparkles. The highest index is then 65531, safely below the value 65535 that some hardware treats specially. One call emits at most 32766 triangles. The index buffer never needs to describe more sparkles than that, so it is sized to the smaller of sparklecount and the limit, and a huge ring does not get a huge index buffer.

For the ring of 18000 sparkles, the present Draw issues one call with 36000 primitives over 108000 vertices. The new loop issues two. The first starts at vertex 0 and covers 16383 sparkles, and the second starts at vertex 65532 and covers the remaining 1617, which adds up to the same 36000 triangles. For the ring of 153 sparkles the loop runs once with 306 primitives, just as today. Sparkles are drawn in the same order in both cases, so blending gives the same picture.

A very low density on a small text can truncate sparklecount to zero. Today Draw still asks for zero primitives in that case, which some device implementations reject. The new loop simply does not run for an empty ring, which is harmless. I do not add special handling in Create, where both buffers would be built with zero length; whether the device accepts that is the same question the vertex buffer already raises.

On the device I use the form of DrawIndexedPrimitives that also takes a minimum vertex index and a vertex count. It is the long-standing XNA signature and MonoGame carries it, whereas the shorter form came later, so the longer one is the safer choice here. The minimum index is 0 and the count is four times the sparkles in that call, both relative to the base vertex. The index buffer is bound next to the vertex buffer, before the passes run.

Nothing in the public surface moves. Create keeps its parameters, and its callers in Player and the regular level pass the same arguments as before. The random position of each sparkle is chosen before the corners are written, so I leave that part alone and consume no extra random numbers. The comments that mention six vertices per sparkle, a single vertex buffer or one draw covering it all become wrong, and I correct each of them along with the code.

A test should pin the geometry rather than the look. Expanding the indices of one sparkle must give the six corner positions in today's order, each with the same colour and ring coordinate. The counts deserve checks at 16383 and 16384 sparkles, where the draw goes from one call to two and the second call holds a single sparkle starting at vertex 65532. Comparing a rendered ring before and after with a fixed random seed would confirm the rest, including that the base vertex is honoured on the OpenGL device.

@@ -1,10 +1,11 @@
 /*
  * Builds and draws a ring of coloured quads around a text texture. The constructor binds the
  * shared circle sparkle effect and its blob texture, and it picks a random starting rotation.
- * Create must then be called once to size the ring from the text dimensions and fill a vertex
- * buffer, because Draw reads that buffer and sparklecount. Update turns the ring slowly. Draw
- * passes the projection, text size, text texture, angle and capped alpha from the base class to
- * the shader.
+ * Create must then be called once to size the ring from the text dimensions and fill the vertex
+ * and index buffers, because Draw reads those buffers and sparklecount. Each sparkle is stored as
+ * four corners, which its two triangles share through the indices. Update turns the ring slowly.
+ * Draw passes the projection, text size, text texture, angle and capped alpha from the base class
+ * to the shader.
  */
 using Microsoft.Xna.Framework.Storage;
 using System;
@@ -23,7 +24,25 @@
 	    public const float GreenText = 84f, YellowText = 60f;
 
 	    Effect effect;
+	    const int VertsPerSparkle = 4, IndicesPerSparkle = 6;
+	    /// <summary>
+	    /// Most sparkles one draw call can address with 16 bit indices; larger rings are drawn in
+	    /// several calls.
+	    /// </summary>
+	    const int MaxSparklesPerDraw = ushort.MaxValue / VertsPerSparkle;
+
+	    // Corners of a unit quad centred on the origin.
+	    static readonly Vector3[] corners = {
+		    new Vector3(-0.5f, -0.5f, 0f),
+		    new Vector3(-0.5f, 0.5f, 0f),
+		    new Vector3(0.5f, -0.5f, 0f),
+		    new Vector3(0.5f, 0.5f, 0f)
+	    };
+	    // The two triangles of a quad, as positions in corners.
+	    static readonly int[] cornerorder = {0, 1, 2, 2, 1, 3};
+
 	    VertexBuffer vertices;
+	    IndexBuffer indices;
 	    int sparklecount;
 	    float circleangle;
 	    /// <summary>
@@ -57,10 +76,10 @@
 		    float start_area = MathHelper.Pi * start_radius*start_radius;
 
 		    // Ring area times density, truncated: those radii give about 23248 − 7854 ≈ 15394, so
-		    // bitquantity 0.01 yields 153 sparkles, each stored as six vertices.
+		    // bitquantity 0.01 yields 153 sparkles, each stored as four vertices.
 		    sparklecount = (int) ((end_area-start_area)*bitquantity);
 
-		    VertexPositionColorTexture[] verts = new VertexPositionColorTexture[sparklecount*6];
+		    VertexPositionColorTexture[] verts = new VertexPositionColorTexture[sparklecount*VertsPerSparkle];
 
 		    //the normalized coordinates are the width and distance to the center, as corrected from the circle
 		    for (int i=0; i<sparklecount; i++) {
@@ -102,40 +121,34 @@
 			    }
 			
 			    Vector2 tex_coord = new Vector2(x,y);			
-			    VertexPositionColorTexture vertex;
-			    Vector3 coord;
-
-
-			    // The six corners form two triangles of a unit quad centred on the origin; every
-			    // corner carries the same colour and ring coordinate, so each sparkle's placement
-			    // comes from the shader.
-			    coord = new Vector3(-0.5f, -0.5f, 0f); 
-			    vertex = new VertexPositionColorTexture(coord, c, tex_coord); 
-			    verts[i*6] = vertex;
-
-			    coord = new Vector3(-0.5f, 0.5f, 0f); 
-			    vertex = new VertexPositionColorTexture(coord, c, tex_coord); 
-			    verts[i*6+1] = vertex;
-
-			    coord = new Vector3(0.5f, -0.5f, 0f); 
-			    vertex = new VertexPositionColorTexture(coord, c, tex_coord); 
-			    verts[i*6+2] = vertex;
-
-			    coord = new Vector3(0.5f, -0.5f, 0f); 
-			    vertex = new VertexPositionColorTexture(coord, c, tex_coord); 
-			    verts[i*6+3] = vertex;
-
-			    coord = new Vector3(-0.5f, 0.5f, 0f); 
-			    vertex = new VertexPositionColorTexture(coord, c, tex_coord); 
-			    verts[i*6+4] = vertex;
-
-			    coord = new Vector3(0.5f, 0.5f, 0f); 
-			    vertex = new VertexPositionColorTexture(coord, c, tex_coord); 
-			    verts[i*6+5] = vertex;
+
+			    // Every corner carries the same colour and ring coordinate, so each sparkle's
+			    // placement comes from the shader.
+			    for (int j=0; j<VertsPerSparkle; j++)
+				    verts[i*VertsPerSparkle+j] = new VertexPositionColorTexture(corners[j], c, tex_coord);
 		    }
 
-		    vertices = new VertexBuffer(Global.graphics.GraphicsDevice, typeof(VertexPositionColorTexture), sparklecount*6, BufferUsage.WriteOnly);
+		    vertices = new VertexBuffer(Global.graphics.GraphicsDevice, typeof(VertexPositionColorTexture), sparklecount*VertsPerSparkle, BufferUsage.WriteOnly);
 		    vertices.SetData(verts);
+
+		    CreateIndices();
+	    }
+
+	    /// <summary>
+	    /// Fills the index buffer with two triangles per sparkle. It covers a single draw call at
+	    /// most, because every call reads the same indices from a different base vertex.
+	    /// </summary>
+	    void CreateIndices() {
+		    int quads = Math.Min(sparklecount, MaxSparklesPerDraw);
+		    ushort[] inds = new ushort[quads*IndicesPerSparkle];
+
+		    for (int i=0; i<quads; i++) {
+			    for (int j=0; j<IndicesPerSparkle; j++)
+				    inds[i*IndicesPerSparkle+j] = (ushort) (i*VertsPerSparkle + cornerorder[j]);
+		    }
+
+		    indices = new IndexBuffer(Global.graphics.GraphicsDevice, IndexElementSize.SixteenBits, inds.Length, BufferUsage.WriteOnly);
+		    indices.SetData(inds);
 	    }
 
 	    public override UpdateAction Update(Map map, GameObjects objects) {
@@ -162,17 +175,23 @@
 			    effect.Parameters["Alpha"].SetValue(alpha);
 
             Global.graphics.GraphicsDevice.SetVertexBuffer(vertices);
-
-		    // Each sparkle is two triangles, so sparklecount*2 primitives cover every vertex from
-		    // the start of the buffer.
+            Global.graphics.GraphicsDevice.Indices = indices;
+
+		    // Each sparkle is two triangles over four vertices. A ring with more sparkles than 16
+		    // bit indices can address is drawn in runs, each moving the base vertex past the
+		    // sparkles already drawn.
 		    foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
 			    pass.Apply();
 
 			    // MonoGame's OpenGL device has no vertex sampler slots to set point sampling on,
 			    // so the vertex texture lookup of texttex uses the texture's own sampler.
 
-			    Global.graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 
-				    sparklecount*2);
+			    for (int start=0; start<sparklecount; start+=MaxSparklesPerDraw) {
+				    int count = Math.Min(sparklecount - start, MaxSparklesPerDraw);
+
+				    Global.graphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+					    start*VertsPerSparkle, 0, count*VertsPerSparkle, 0, count*2);
+			    }
 		    }
 
             Global.graphics.GraphicsDevice.SetVertexBuffer(null);
